In the package form the Restore Backup button always looks clickable, but it silently does nothing until a backup is picked. Users also cannot restore by double-clicking an entry. The button should reflect whether a backup is selected, and double-clicking a backup should start the same confirmed restore.

Today `Restore` returns silently unless `lstBackups.SelectedItem` is a string, and the constructor only wires `btnRestore.Click` to it. Nothing ever changes `btnRestore.Enabled`, so the button stays enabled whether or not anything is selected. When the form opens, `RefreshAll` fills the backup list with no selection. A user who clicks Restore then gets no prompt and no status text. The only way to restore is to select an entry and then move to the button, which is awkward in a list meant for picking a rollback point.

I want the button's enabled state to follow the list selection. A small `UpdateRestoreState` method will use the same `is string` test that `Restore` uses, so the two cannot disagree. I call it from `lstBackups.SelectedIndexChanged` and again at the end of the backup reload in `RefreshAll`. `RefreshAll` clears and refills the list after every successful backup, update or rollback, so the selection is gone at that point and the button has to be disabled again. The constructor already ends in `RefreshAll` after the handlers are attached, so the initial state is correct without extra code.

For double-click I use `MouseDoubleClick` and check `IndexFromPoint(e.Location)` against `ListBox.NoMatches`, rather than a plain `DoubleClick`. A `ListBox` keeps its selection when the user double-clicks empty space below the last item, and a plain handler would offer to restore that older selection. The double-click path goes through `Restore`, so it still asks the same Yes/No confirmation and runs through `Run`. Error handling and the status text stay as they are. The comment on `Restore` needs rewording because the method now has a second trigger.

Take the form opening with three backups and none selected. Today Restore is enabled and a click does nothing. With this change it is disabled. After the user clicks the second backup, the button is enabled. Double-clicking that entry shows the Rollback confirmation. After a successful rollback, `RefreshAll` rebuilds the list and the button is disabled again. A test should pin down disabled-on-open, enabled-after-selection, disabled-after-refresh, and that a double-click outside any item shows no prompt.

@@ -23,15 +23,20 @@
  /// InitializeComponent replaces the field controls, so the handlers must be attached after it and
  /// not before.
  /// </summary>
- public ExtensionPackageForm(InstalledExtension ext){_id=ext.Id;InitializeComponent();ThemeManager.ApplyToControl(this);btnUpdateFolder.Click+=(_,_)=>UpdateFolder();btnUpdateZip.Click+=(_,_)=>UpdateZip();btnExport.Click+=(_,_)=>Export();btnBackup.Click+=(_,_)=>Backup();btnRestore.Click+=(_,_)=>Restore();btnValidate.Click+=(_,_)=>ValidateCurrent();btnClose.Click+=(_,_)=>Close();RefreshAll();}
- private void RefreshAll(){var e=Ext;lblTitle.Text="🧩 "+e.Manifest.Name;lblVersion.Text=$"ID: {e.Id}   •   Version: {e.Manifest.Version}   •   Folder: {e.Folder}";lstBackups.Items.Clear();foreach(var b in ExtensionManager.GetBackups(_id))lstBackups.Items.Add(b);ValidateCurrent();}
+ public ExtensionPackageForm(InstalledExtension ext){_id=ext.Id;InitializeComponent();ThemeManager.ApplyToControl(this);btnUpdateFolder.Click+=(_,_)=>UpdateFolder();btnUpdateZip.Click+=(_,_)=>UpdateZip();btnExport.Click+=(_,_)=>Export();btnBackup.Click+=(_,_)=>Backup();btnRestore.Click+=(_,_)=>Restore();btnValidate.Click+=(_,_)=>ValidateCurrent();btnClose.Click+=(_,_)=>Close();lstBackups.SelectedIndexChanged+=(_,_)=>UpdateRestoreState();lstBackups.MouseDoubleClick+=(_,me)=>{if(lstBackups.IndexFromPoint(me.Location)!=ListBox.NoMatches)Restore();};RefreshAll();}
+ private void RefreshAll(){var e=Ext;lblTitle.Text="🧩 "+e.Manifest.Name;lblVersion.Text=$"ID: {e.Id}   •   Version: {e.Manifest.Version}   •   Folder: {e.Folder}";lstBackups.Items.Clear();foreach(var b in ExtensionManager.GetBackups(_id))lstBackups.Items.Add(b);UpdateRestoreState();ValidateCurrent();}
+ /// <summary>
+ /// Restore Backup is enabled only while a backup entry is selected, using the same test as Restore.
+ /// </summary>
+ private void UpdateRestoreState(){btnRestore.Enabled=lstBackups.SelectedItem is string;}
  private void ValidateCurrent(){lstValidation.Items.Clear();var results=ExtensionManager.ValidatePackageFolder(Ext.Folder);foreach(var r in results)lstValidation.Items.Add(r);lblStatus.Text="Đã kiểm tra package hiện tại.";}
  private void UpdateFolder(){using var d=new FolderBrowserDialog{Description="Chọn folder phiên bản mới của extension"};if(d.ShowDialog(this)!=DialogResult.OK)return;Run(()=>ExtensionManager.UpdateFromFolder(_id,d.SelectedPath),"Cập nhật từ folder thành công.");}
  private void UpdateZip(){using var d=new OpenFileDialog{Filter="Extension ZIP (*.zip)|*.zip"};if(d.ShowDialog(this)!=DialogResult.OK)return;Run(()=>ExtensionManager.UpdateFromZip(_id,d.FileName),"Cập nhật ZIP thành công.");}
  private void Export(){using var d=new SaveFileDialog{Filter="ZIP (*.zip)|*.zip",FileName=Ext.Manifest.Name+"_"+Ext.Manifest.Version+".zip"};if(d.ShowDialog(this)!=DialogResult.OK)return;try{ExtensionManager.ExportPackage(_id,d.FileName);lblStatus.Text="Đã export: "+d.FileName;}catch(Exception ex){MessageBox.Show(this,ex.Message,"Export",MessageBoxButtons.OK,MessageBoxIcon.Error);}}
  private void Backup(){try{var b=ExtensionManager.CreateBackup(_id,"manual");lblStatus.Text="Đã backup: "+b;RefreshAll();}catch(Exception ex){MessageBox.Show(this,ex.Message);}}
  /// <summary>
- /// Only a string selection is restored. With nothing selected, the click does nothing.
+ /// Triggered by the Restore Backup button or by double-clicking a backup entry. Only a string
+ /// selection is restored. With nothing selected, the button is disabled and a call does nothing.
  /// </summary>
  private void Restore(){if(lstBackups.SelectedItem is not string backup)return;if(MessageBox.Show(this,"Restore backup này? BrowserPro sẽ tạo backup hiện tại trước khi thay.","Rollback",MessageBoxButtons.YesNo,MessageBoxIcon.Warning)!=DialogResult.Yes)return;Run(()=>ExtensionManager.RestoreBackup(_id,backup),"Rollback thành công.");}
  /// <summary>
